When a report has many variables, the drop-down for choosing one shows at most twelve rows and offers only scrolling to reach the rest, so picking a variable from a long report is slow. When the variables do not all fit, please let the designer type part of a name above the list and see only the variables whose caption or key contains it, ignoring case. Typing should work as soon as the list drops down, and the arrow and page keys should still move through the entries. Reports whose variables fit should behave exactly as they do now.

The editor fills a ListBox with one entry per key in action.ReportVariableName, showing each variable's caption and carrying the key. The height is capped by Math.Min(lst.Items.Count, 12), so anything past the twelfth row is reached by scrolling. The code adds no way of narrowing what it shows. That is fine for a handful of variables and tedious for a long report, where the designer usually knows part of the name already.

The need follows from that cap. With ItemHeight 12, three variables give a height of 40 and everything is in view. Thirty variables give 148, which is twelve rows plus the margin, and eighteen entries start out of view. Raising the cap only moves the problem, because a tall enough list runs off the screen and still has to be read from top to bottom. Sorting by caption would help a little, but it changes the order that people see today.

So I want a text box above the list that filters it. It should appear only when the variables do not fit. A filter over three entries is clutter, and leaving short lists alone means the bare ListBox still goes to DropDownControl in that case, with the same focus and size as now. The threshold and the height cap are the same number for the same reason, so both should read one constant; otherwise someone changes one of them and the box turns up at the wrong length.

The entries show captions, but the value handed back is the key, tag.Object[0], so a designer may remember either. I match on both with a case-insensitive substring test. The cost is that an entry can stay in the list because of a key the designer does not see in it. I accept that, since the alternative is failing to find a variable by the very name that the property stores. I trim the typed text, so a stray space does not empty the list.

Filling the list has to become repeatable, because it now happens once at the start and again on each change of the text. I move the loop into fillList, which clears the items, adds the ones that match and selects the entry whose key equals the current value. With an empty filter it adds every key in the same order as the present loop and preselects the same one, so the first fill gives the same list. BeginUpdate and EndUpdate keep it from flickering while it refills.

Selection needs some thought, because it decides what the edit returns. If the current value is filtered out, the refilled list has no selected entry, and closing the drop-down without a selection leaves the value and the caption as they were. If the value still matches, it is selected again. Typing alone therefore never picks a different variable. An entry reached with the arrow keys is forgotten once the text changes, and I think going back to the current value is easier to predict than guessing which highlight to keep.

Take thirty variables with keys v1 to v30, captions such as "Total amount" and "Print date", and v7, captioned "Print date", as the current value. Today the list opens 148 pixels high with v7 selected, and all thirty entries stay in it. With the filter it opens the same way under a text box. Typing "TOTAL" leaves only entries containing that word in any case, with nothing selected unless v7 matches. Clearing the text brings back all thirty with v7 selected.

The boundary deserves care. Twelve variables fit exactly, so the test is strictly greater than the constant: twelve gives the plain list, thirteen gives the filter. The decision uses the count after the first, unfiltered fill and is made once, so the box does not vanish while somebody types and the matches drop below thirteen. The height also stays fixed from that first fill, which keeps the drop-down from jumping around.

Focus is the awkward part of putting two controls in one drop-down. The editor service gives focus to the control it is handed, and a plain Panel would keep it and pass nothing to its children. A UserControl passes focus to its first child in tab order, so I use one and give the text box the lower TabIndex. Because the list then no longer receives keys directly, Up, Down, PageUp and PageDown are forwarded from the text box and clamped to the ends of the list. Home and End stay with the text, where they move the caret, and letters go to the filter instead of the list's own jump by first letter.

Docking order matters too. The list fills and the text box sits at the top, and WinForms lays docked controls out starting from the last one added, so the list must be added first. The holder's height is the list's height plus the text box's, and both have to be read before the list is docked into the holder, because docking changes its size. I take the width from the list so the drop-down does not ask for more room than before.

Committing stays as it is. The Click handler is still attached to the list itself, so a click there closes the drop-down, while a click in the text box only places the caret. I leave Enter alone, because handling it would be a separate change in how an edit ends. Outside this class nothing should need to follow: the VarName properties in both ReportVarCell classes name the editor by type in their attributes, and its name and construction do not change.

A test with a stub editor service that captures the control would pin most of this down. Twelve variables should hand over the ListBox itself, and thirteen a holder with a text box and a list. Setting the text should leave entries matching by caption or by key in any case, and clearing it should restore the order and the preselected value. A filter that matches nothing, followed by closing, should return the incoming value. Focus and key forwarding probably need a check by hand in a real property grid.

@@ -1,6 +1,7 @@
 /*
  * Finds the report behind the edited object by walking from its type to the owning grid or
- * printer. It then fills a borderless list with that report's variables, blocks in the drop-down
+ * printer. It then fills a borderless list with that report's variables, with a filter box above
+ * it when they do not all fit, blocks in the drop-down
  * until a click closes it, and copies the chosen caption onto the object before returning the key.
  * Every missing piece (context, provider, edited object, report, editor service or selection)
  * returns the incoming value unchanged.
@@ -25,6 +26,11 @@
         /// on each EditValue call.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// Most rows the list shows at once; a longer list gets a filter box.
+        /// </summary>
+        private const int maxRows = 12;
 
         /// <summary>
         /// Drop-down style makes the property grid show an arrow button that calls EditValue.
@@ -52,24 +58,20 @@
 
             ListBox lst = new ListBox();
             lst.BorderStyle = BorderStyle.None;
-            // Each item carries the key in its object array and shows the variable's caption;
-            // key.Equals(value) matches only a string with the same characters, so a null or
-            // non-string value preselects nothing.
-            foreach (string key in action.ReportVariableName.Keys)
-            {
-                int i = lst.Items.Add(new ObjectTag(new object[] { key }, action.ReportVariableName[key]));
-                if (key.Equals(value))
-                {
-                    lst.SelectedIndex = i;
-                }
-            }
+            fillList(lst, action, "", value);
             // The list shows at most 12 rows plus a 4-pixel margin, and never less than 20 pixels:
             // with ItemHeight 12, three variables give 40, thirty give 148, and none give 20.
-            lst.Height = Math.Max(lst.ItemHeight * Math.Min(lst.Items.Count, 12) + 4, 20);
+            lst.Height = Math.Max(lst.ItemHeight * Math.Min(lst.Items.Count, maxRows) + 4, 20);
             // DropDownControl returns only once the drop-down closes, so a single click both picks
             // an item and ends the edit.
             lst.Click += delegate { edSvc.CloseDropDown(); };
-            edSvc.DropDownControl(lst);
+            // A list that fits is dropped down on its own.
+            Control dropDown = lst;
+            if (lst.Items.Count > maxRows)
+            {
+                dropDown = addFilterBox(lst, action, value);
+            }
+            edSvc.DropDownControl(dropDown);
 
             // Closing the drop-down without a selection leaves both the value and the caption as
             // they were.
@@ -81,6 +83,69 @@
             // The caption is written before the key is returned.
             setCaption(context.Instance, tag.Text);
             return tag.Object[0];
+        }
+
+        /// <summary>
+        /// Refills the list with the variables whose caption or key contains the filter, ignoring
+        /// case; an empty filter takes them all.
+        /// </summary>
+        private static void fillList(ListBox lst, IBestReportAction action, string filter, object value)
+        {
+            lst.BeginUpdate();
+            lst.Items.Clear();
+            // Each item carries the key in its object array and shows the variable's caption;
+            // key.Equals(value) matches only a string with the same characters, so a null or
+            // non-string value preselects nothing.
+            foreach (string key in action.ReportVariableName.Keys)
+            {
+                ObjectTag tag = new ObjectTag(new object[] { key }, action.ReportVariableName[key]);
+                if (key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && (tag.Text == null || tag.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                int i = lst.Items.Add(tag);
+                if (key.Equals(value))
+                {
+                    lst.SelectedIndex = i;
+                }
+            }
+            lst.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts a filter box above the list and returns the control that holds both.
+        /// </summary>
+        private static Control addFilterBox(ListBox lst, IBestReportAction action, object value)
+        {
+            TextBox txt = new TextBox();
+            txt.Dock = DockStyle.Top;
+            txt.TabIndex = 0;
+            txt.TextChanged += delegate { fillList(lst, action, txt.Text.Trim(), value); };
+            // The box has the focus, so it passes on the keys that move through the list.
+            txt.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                int step = e.KeyCode == Keys.Down ? 1
+                    : e.KeyCode == Keys.Up ? -1
+                    : e.KeyCode == Keys.PageDown ? maxRows
+                    : e.KeyCode == Keys.PageUp ? -maxRows : 0;
+                if (step != 0 && lst.Items.Count > 0)
+                {
+                    lst.SelectedIndex = Math.Max(0, Math.Min(lst.SelectedIndex + step, lst.Items.Count - 1));
+                    e.Handled = true;
+                }
+            };
+
+            // A UserControl hands the focus to its first child in tab order, which a Panel does not.
+            UserControl holder = new UserControl();
+            holder.Width = lst.Width;
+            holder.Height = lst.Height + txt.Height;
+            lst.Dock = DockStyle.Fill;
+            lst.TabIndex = 1;
+            // Docking starts with the control added last, so the list takes what the box leaves.
+            holder.Controls.Add(lst);
+            holder.Controls.Add(txt);
+            return holder;
         }
 
         /// <summary>
